On a machine with several installed versions, the dialog makes the user check every entry in the version list one by one, and clear them one by one to start over. Installing everywhere is a natural thing to want from this tool, and missing one entry means that version silently goes without its templates. Please offer a "Select all" check box beside the list that checks or clears every found version in one click. It should always reflect what is currently checked, including a partial selection, and be unavailable when no version was found. Nothing should be preselected on load.

On load the form loops over `installedVersions` and calls `Items.Add(version)` for each one, and that is all the help the user gets with the selection. Every entry starts unchecked, so someone who wants the templates in all found versions has to visit each row. Overlooking a row is easy, and nothing in the list points out that the selection is incomplete.

The simplest cure would be to add each item already checked. I don't want that, because it changes what a user gets by opening the dialog and going straight to Copy: today no version is selected at that point, and afterwards all of them would be. A separate control keeps the selection an explicit act. Between a pair of buttons and a check box I prefer the check box, since one control can offer both directions and also show whether all, some or none of the versions are checked.

Showing that state is where the care is needed. If the box only pushed its value to the list, then unchecking one row afterwards would leave it claiming that everything is selected. So the list has to report back through `ItemCheck`, and the box derives its state from the number of checked rows: `Unchecked` for none, `Checked` for all, `Indeterminate` for anything between. `ItemCheck` is raised before the list applies the new value, so `CheckedItems.Count` is one step behind inside the handler. I correct it by adding one when `e.NewValue` is `Checked` and subtracting one otherwise. The form adds its entries without a check state and the new code passes only a bool, so a row should only ever be checked or unchecked and that rule is enough.

Feedback in two directions can turn into a loop, with the box changing the list and the list changing the box. I avoid this by setting `AutoCheck` to false and listening to `Click` rather than to a change of state. Assigning `CheckState` from the `ItemCheck` handler doesn't raise `Click`, so no guard flag is needed. It also means the click handler sees the state from before the click and can decide plainly: if the box isn't fully checked, check every row, otherwise clear every row. That decision has to be stored before the loop, because the box's state moves while the rows are being changed.

Take three found versions with only the first checked. At present, selecting the rest takes a separate action on the second row and another on the third. With the new box, the count is 1 of 3, so it shows `Indeterminate`, and a click sets `check` to true. The first row already has that value and raises no event; the second brings the count to 2, still `Indeterminate`; the third brings it to 3 and the box becomes `Checked`. Clicking once more takes the count through 2 and 1 to 0, ending at `Unchecked`.

With a single version the middle state never occurs: checking the row gives 1 of 1 and so `Checked`, and unchecking it gives 0. With no versions at all the box would have nothing to act on, so after the loop in `FormLoad` I enable it only if the list has items. The zero test also comes first in the state expression, so an empty count can never be read as a full one.

For the layout, the list starts at 12 and is 163 wide, so it ends at 175 and a box at 181, level with the list's top, sits just beside it. Tab index 1 puts it straight after the list, which has 0. The program opens the form with `new TemplatesInstallerForm()`, and that call needs no change. Copy probably works from the list's checked items, in which case it picks up the bulk selection without being touched.

A test of the form should pin down the three states as rows are checked and unchecked individually, the click from a partial selection ending with every row checked, the click from a full selection ending with none, and the disabled box for an empty list. It should also confirm that no row is checked right after loading.

@@ -7,6 +7,7 @@
 internal class TemplatesInstallerForm : Form
 {
     private CheckedListBox esaVersionsListBox;
+    private CheckBox selectAllCheckBox;
     private Button copyButton;
     private Button closeButton;
     private Label instructionLabel;
@@ -23,6 +24,30 @@
         {
             this.esaVersionsListBox.Items.Add(version);
         }
+
+        this.selectAllCheckBox.Enabled = this.esaVersionsListBox.Items.Count > 0;
+    }
+
+    private void SelectAllCheckBox_Click(object sender, EventArgs e)
+    {
+        // Decide before the loop: every changed item updates the state of the check box.
+        bool check = this.selectAllCheckBox.CheckState != CheckState.Checked;
+        for (int i = 0; i < this.esaVersionsListBox.Items.Count; i++)
+        {
+            this.esaVersionsListBox.SetItemChecked(i, check);
+        }
+    }
+
+    private void EsaVersionsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // The event comes before the list applies the new value, so the count is corrected here.
+        int checkedCount = this.esaVersionsListBox.CheckedItems.Count
+            + (e.NewValue == CheckState.Checked ? 1 : -1);
+
+        this.selectAllCheckBox.CheckState =
+            checkedCount == 0 ? CheckState.Unchecked
+            : checkedCount == this.esaVersionsListBox.Items.Count ? CheckState.Checked
+            : CheckState.Indeterminate;
     }
 
     private void CopyButton_Click(object sender, EventArgs e)
@@ -59,6 +84,7 @@
     private void InitializeComponent()
     {
         this.esaVersionsListBox = new CheckedListBox();
+        this.selectAllCheckBox = new CheckBox();
         this.copyButton = new Button();
         this.closeButton = new Button();
         this.instructionLabel = new Label();
@@ -72,6 +98,18 @@
         this.esaVersionsListBox.Name = "esaVersionsListBox";
         this.esaVersionsListBox.Size = new Size(163, 94);
         this.esaVersionsListBox.TabIndex = 0;
+        this.esaVersionsListBox.ItemCheck += this.EsaVersionsListBox_ItemCheck;
+
+        // The state always follows the list, so the check box does not toggle itself.
+        this.selectAllCheckBox.AutoCheck = false;
+        this.selectAllCheckBox.AutoSize = true;
+        this.selectAllCheckBox.Location = new Point(181, 40);
+        this.selectAllCheckBox.Name = "selectAllCheckBox";
+        this.selectAllCheckBox.Size = new Size(69, 17);
+        this.selectAllCheckBox.TabIndex = 1;
+        this.selectAllCheckBox.Text = "Select all";
+        this.selectAllCheckBox.UseVisualStyleBackColor = true;
+        this.selectAllCheckBox.Click += this.SelectAllCheckBox_Click;
 
         this.copyButton.Location = new Point(297, 352);
         this.copyButton.Name = "copyButton";
@@ -119,6 +157,7 @@
         this.Controls.Add(this.instructionLabel);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.copyButton);
+        this.Controls.Add(this.selectAllCheckBox);
         this.Controls.Add(this.esaVersionsListBox);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
